Menu scripts whose statements may contain expressions are refused when they fill in the audit columns of a row they have just copied, although literal-only scripts may do so. Both should follow the same rule for copies, so that copying actions finish instead of rolling back.

Validate decides which columns an UPDATE may assign in two places, and the two disagree. The literal branch refuses id and the owner column, accepts anything in fields, and additionally accepts add_id_users, add_time, modyf_id_users and modyf_time when copiesOnly is true. The branch under allowExpressions repeats the first two conditions but never looks at copiesOnly, so an audit column outside fields is always refused there. A script that duplicates a record and then stamps the new row therefore works or fails depending on whether expressions are allowed, which has nothing to do with who owns the row.

Take a policy with owner column id, fields holding only name, and 57 registered as a copy. For UPDATE orders SET add_time = NOW() WHERE id = 57 the literal branch passes, while the expression branch finds add_time missing from fields and throws the 422 error. With the new lines both branches pass it. If 57 is a selected row and not a copy, copiesOnly is false and both still refuse it. SET id = 5 stays refused in both, copy or not.

I could simply paste the copiesOnly clause into the expression condition, but two hand-kept versions of one rule are how they drifted apart. I prefer one private method, MayAssign, that answers for a single field name and is asked by both branches. Adding the audit columns to fields at the caller would be wrong, because that would open them for the selected rows as well. The comparison of audit names stays case-sensitive as it is in the literal branch; I see no reason to alter that here.

The record-copying code in navigation registers each new id through AddCopy, and the menu action host validates its statements with this policy, so that is probably where the refusal bites; whether that host turns expressions on still has to be checked. Tests should pin down, with expressions on, that an audit column passes for a copy, fails for a selected row and for a list mixing both, and that id and the owner column fail even for a copy. The literal branch should give the same answers for the same cases.

@@ -67,8 +67,7 @@
         // parsed.
         if (allowExpressions) {
             var fieldsWithExpressions = SourceSqlAssignments.Fields(match.Groups["set"].Value);
-            if (fieldsWithExpressions.Any(name => name.Equals("id", StringComparison.OrdinalIgnoreCase) ||
-                name.Equals(ownerColumn, StringComparison.OrdinalIgnoreCase) || !fields.Contains(name)))
+            if (fieldsWithExpressions.Any(name => !MayAssign(name, copiesOnly)))
                 throw Rejected();
             return;
         }
@@ -76,12 +75,18 @@
         // Joining the matches must rebuild the SET text exactly, so nothing unparsed can sit
         // between assignments.
         if (assignments.Count == 0 || string.Concat(assignments.Select(m => m.Value)) != match.Groups["set"].Value ||
-            assignments.Any(m => {
-            var system = m.Groups["field"].Value.Equals("id", StringComparison.OrdinalIgnoreCase) ||
-                         m.Groups["field"].Value.Equals(ownerColumn, StringComparison.OrdinalIgnoreCase);
-            return system || !fields.Contains(m.Groups["field"].Value) &&
-                !(copiesOnly && m.Groups["field"].Value is "add_id_users" or "add_time" or "modyf_id_users" or "modyf_time");
-        })) throw Rejected();
+            assignments.Any(m => !MayAssign(m.Groups["field"].Value, copiesOnly)))
+            throw Rejected();
+    }
+    /// <summary>
+    /// Tells whether a statement may set the field: never id or the owner column, otherwise the
+    /// allowed fields and, when every target is a copy, the audit columns.
+    /// </summary>
+    private bool MayAssign(string field, bool copiesOnly) {
+        if (field.Equals("id", StringComparison.OrdinalIgnoreCase) ||
+            field.Equals(ownerColumn, StringComparison.OrdinalIgnoreCase)) return false;
+        return fields.Contains(field) ||
+            copiesOnly && field is "add_id_users" or "add_time" or "modyf_id_users" or "modyf_time";
     }
     private static ApiException Rejected()
         => new(422, "child_context_write_scope",
